A file row's text is fixed when the row is built. If the wrapped FTPFile is changed elsewhere, or the list's columns change, the row goes stale and callers can only rebuild it. Add a public RefreshColumns() on the item that rewrites its text from the current file and columns, leaving the image alone.

Rows should read the same however they are filled. Each cell belongs under its own header, even when the first is empty or the column type is unknown. A date set later should show a dash when unknown and convert UTC to local time. Setting a detail with no column should update only the file.

The row gets its text once, in the constructor. It walks the headers, picks a text by column type and hands it to AddColumn. After that only the three setters touch a cell, and each rewrites just its own. The item keeps references to both the FTPFile and the column collection, so it already holds everything needed to bring itself up to date. What it lacks is a way for a caller to ask for that.

The FTPFile is shared, and that is where the gap bites. If another holder changes the file's Size directly, the object behind the row is right and the cell is wrong. The columns have the same problem. The collection is the live one belonging to a list view, so a header added or removed later changes what GetColumnIndex returns, while the subitems stay as they were. A setter can then write into the wrong cell, or fail on an index that has no subitem.

The simplest approach is to let the construction code be the refresh code. The body that normalises the time and fills the cells becomes RefreshColumns, and the constructor calls it after storing its two references. The image choice moves to a private SetImage, called only from the constructor. I want that split because a caller may have passed an explicit imageIndex, and the item does not remember whether it did. Recomputing the image on refresh could overwrite a deliberate choice.

AddColumn cannot serve a second pass as it stands, because it only appends. It also has a weakness on the first pass: it decides whether it is writing the first cell by checking whether Text is empty. An empty first value therefore looks like no value at all. I replace it with SetCell, which takes the index explicitly, pads with empty subitems until that index exists, and then assigns the text. Subitem 0 is the item's own Text, so the first column needs no special branch.

Take a directory named pub with no known date, in a list whose columns are Size, Name, Date. At present the size text is empty, so Text stays empty. The next call sees an empty Text and stores pub there, and the dash becomes subitem 1. The name sits under Size and the dash under Name. Setting FileName afterwards looks up index 1 and overwrites the dash. With explicit indexes the cells are an empty string, pub and a dash, and the same lookup lands on the name.

Clearing the subitems and appending again would be shorter, but I prefer not to. It would throw away the existing subitem objects, along with any colour or font someone has set on them, and it would still need a fix for the empty first value. Writing in place keeps those objects. It does mean that cells beyond the last column have to be dropped, so after the loop I remove subitems from the end while there are more of them than columns. The loop always leaves subitem 0, since that is the item's own text.

The switch has no default, so a header of any other type adds nothing today and every later cell slides one place left, while GetColumnIndex still counts that header. I give such a column an empty cell. Whether the enumeration has other members still has to be checked, but the branch matters on refresh as well: without it, a cell could keep the text of whatever column used to be at that position.

Dates are where the setter and the constructor disagree. The constructor shows DateTime.MinValue as a dash, while the ModifiedTime setter formats whatever it receives. With a format of yyyy-MM-dd, setting MinValue shows 0001-01-01 now and would turn into a dash on the next refresh. A cell should not change its meaning because somebody refreshed it, so both paths go through one GetDateText. It casts to FTPDateColumnHeader only when there is a date to format, just as the constructor does.

The same reasoning applies to UTC. Construction converts a UTC LastModified to local time on the shared file, but the setter stores the value untouched. A UTC value of 12:00 on a machine two hours ahead shows 12:00 after being set, and a refresh would move it to 14:00. Converting in the setter gives 14:00 straight away, and the getter then returns that local value. The local file list assigns LastWriteTime, which is already local, so nothing changes for it.

Once columns are allowed to change, the remark in GetColumnIndex that a missing type can't happen stops being true. Today each setter updates the file and then throws on index -1. I make SetCell ignore a negative index, and ModifiedTime checks the index before it reads the header. The file keeps the new value, and a refresh shows it if the column comes back. The local file list sets Size and ModifiedTime on its rows, so a list without one of those columns benefits directly.

I considered having every setter simply call RefreshColumns. That would be less code, but setting a name would then redraw the size and date too, and consecutive assignments to one row would repeat the whole walk. Each setter keeps to its own cell, and the full rewrite stays something a caller asks for. The method is not virtual, which also makes it safe to call from the constructor.

A test should change Size on the FTPFile directly, call RefreshColumns and expect the new size text with ImageIndex untouched. It should add and remove a header and check both the subitem count and the position of each text. The directory with Size as the first column deserves its own case, as do a ModifiedTime of MinValue, a UTC ModifiedTime, and setting Size when no Size column exists. An ordinary file under Name, Size, Date should give the same three texts as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a list-view row for one FTP file and keeps it in step with that file's details. The
- * constructor walks the column headers in order and adds one text value per Name, Date or Size
+ * constructor uses RefreshColumns, which walks the column headers in order and writes one cell per
  * column, so the row's subitem positions line up with the column positions. The FileName, Size and
  * ModifiedTime setters update the wrapped FTPFile and then use GetColumnIndex to rewrite the
- * matching cell. The file object is held by reference, so changes made through this item are
- * visible to anyone else holding the same FTPFile.
+ * matching cell, if there is one. The file object is held by reference, so changes made through
+ * this item are visible to anyone else holding the same FTPFile; changes made elsewhere show in
+ * the row after a call to RefreshColumns.
  */
 using System;
 
@@ -44,7 +45,16 @@
         {
             this.file = file;
             this.columns = columns;
-
+            RefreshColumns();
+            SetImage(imageIndex);
+        }
+
+        /// <summary> Rewrites the row's text from the current file details and the
+        /// current columns. Call it after either has been changed elsewhere. The
+        /// image is left as it is.
+        /// </summary>
+        public void RefreshColumns()
+        {
             // UTC times are converted to local time on the shared FTPFile itself, so the date
             // shown and later sorting by date both use local time.
             if (file.LastModified.Kind == DateTimeKind.Utc)
@@ -53,6 +63,7 @@
             }
 
             // build the columns
+            int index = 0;
             foreach (FTPColumnHeader col in columns)
             {
                 // Every header in the collection is cast to FTPColumnHeader, and Date headers are
@@ -60,28 +71,33 @@
                 switch (col.Type)
                 {
                     case FTPColumnHeader.ColumnType.Name:
-                        AddColumn(file.Name);
+                        SetCell(index, file.Name);
                         break;
                     case FTPColumnHeader.ColumnType.Date:
-                        // DateTime.MinValue is treated as no known date and is shown as a dash
-                        // instead of a formatted value.
-                        if (file.LastModified != DateTime.MinValue)
-                        {
-                            AddColumn(file.LastModified.ToString(((FTPDateColumnHeader)col).Format));
-                        }
-                        else
-                        {
-                            AddColumn("-");
-                        }
+                        SetCell(index, GetDateText(col));
                         break;
                     case FTPColumnHeader.ColumnType.Size:
                         // Directories and links get an empty size cell, since only regular files
                         // are given a formatted byte count.
-                        AddColumn(((file.Dir || file.Link)? "": ByteSizeFormatter.Format(file.Size)));
-                        break;
-                }
+                        SetCell(index, ((file.Dir || file.Link)? "": ByteSizeFormatter.Format(file.Size)));
+                        break;
+                    default:
+                        // Any other column gets an empty cell, so later cells stay in position.
+                        SetCell(index, "");
+                        break;
+                }
+                index++;
             }
             
+            // drop cells left over from columns that are gone
+            while (SubItems.Count > 1 && SubItems.Count > columns.Count)
+            {
+                SubItems.RemoveAt(SubItems.Count - 1);
+            }
+        }
+
+        private void SetImage(int imageIndex)
+        {
             // set the image
             if (imageIndex >= 0)
             {
@@ -106,18 +122,31 @@
             }
         }
 
-        private void AddColumn(string val)
-        {
-            // The first value becomes the item's own Text, which is subitem 0; later values are
-            // appended, so the cell order follows the column order.
-            if (this.Text == null || this.Text.Length == 0)
-            {
-                this.Text = val;
-            }
-            else
-            {
-                SubItems.Add(val);
-            }
+        private string GetDateText(FTPColumnHeader col)
+        {
+            // DateTime.MinValue is treated as no known date and is shown as a dash
+            // instead of a formatted value.
+            if (file.LastModified == DateTime.MinValue)
+            {
+                return "-";
+            }
+            return file.LastModified.ToString(((FTPDateColumnHeader)col).Format);
+        }
+
+        private void SetCell(int index, string val)
+        {
+            // a negative index means the list has no column for this value
+            if (index < 0)
+            {
+                return;
+            }
+            // Subitem 0 is the item's own Text; missing cells are added as empty ones first, so
+            // the cell order follows the column order.
+            while (SubItems.Count <= index)
+            {
+                SubItems.Add("");
+            }
+            SubItems[index].Text = val;
         }
 
         /// <summary>
@@ -135,7 +164,7 @@
                 }
                 i++;
             }
-            // can't happen
+            // the list has no column of this type
             return - 1;
         }
 
@@ -157,7 +186,7 @@
 			set
 			{
 				file.Name = value;
-				SubItems[GetColumnIndex(FTPColumnHeader.ColumnType.Name)].Text = value;
+				SetCell(GetColumnIndex(FTPColumnHeader.ColumnType.Name), value);
 			}
         }
 
@@ -171,7 +200,7 @@
 			set
 			{
 				file.Size = value;
-				SubItems[GetColumnIndex(FTPColumnHeader.ColumnType.Size)].Text = ((file.Dir || file.Link)? "" : ByteSizeFormatter.Format(file.Size));
+				SetCell(GetColumnIndex(FTPColumnHeader.ColumnType.Size), ((file.Dir || file.Link)? "" : ByteSizeFormatter.Format(file.Size)));
 			}
         }
 
@@ -184,14 +213,16 @@
 
             set
             {
-                // set the value
-                file.LastModified = value;
+                // set the value, in local time as when the row is built
+                file.LastModified = (value.Kind == DateTimeKind.Utc)? value.ToLocalTime() : value;
                 // update the GUI
                 int col = this.GetColumnIndex(FTPColumnHeader.ColumnType.Date);
-                // The header at the same index supplies the format, so the edited cell uses the
-                // same format as the one set when the row was built.
-                FTPDateColumnHeader dateCol = (FTPDateColumnHeader)columns[col];
-                SubItems[col].Text = file.LastModified.ToString(dateCol.Format);
+                if (col >= 0)
+                {
+                    // The header at the same index supplies the format, so the edited cell uses the
+                    // same format as the one set when the row was built.
+                    SetCell(col, GetDateText((FTPColumnHeader)columns[col]));
+                }
             }
         }
 
